The ProcessorFile equality tests say they pin down what decides list removal and set lookup, but they barely touch either. Waiting-file equality is checked from one side only, and never through a hashed collection. An Equals overload that a HashSet never calls, or a hash code that differs for equal files, would pass every test while duplicate files slip into a queue. The same gap exists for Done files: nothing shows that a finished file stops matching a new file for the same path inside a set. The tests should fail for any of these faults.

The last two tests are the only guard on ProcessorFile equality, and the header comment says that equality decides list removal and set lookup. The list side is covered reasonably well in DoneFileIsRemovedItselfAndDoesNotBlockTheSamePath through IndexOf and Remove on an ObservableCollection. The set side has one check: a running file is put in a HashSet, its Status is changed to Done, and the set must still contain that same instance. That proves the hash code does not depend on Status. It does not prove that equal files hash alike, or that a HashSet uses the same equality the tests call directly.

WaitingFileMatchesTheSamePathAndPresetOnly calls waiting.Equals(...) three times, always with waiting as the receiver. That leaves two real faults undetected. The first is asymmetry: if the other file's Equals handles the comparison differently, a HashSet or a list can give different answers depending on which element is stored and which is probed. The second is a mismatch between Equals and GetHashCode. Only a check through a real HashSet catches the case where only a typed Equals(ProcessorFile) exists without the interface that EqualityComparer.Default looks for. There the direct call says true, while a HashSet falls back to reference equality and keeps both files.

For the Done case, IndexOf returning -1 exercises only done.Equals(newFile), because List lookups call Equals on the stored element. The reverse direction is never asked. The HashSet section also stops at "the set still finds running". It never checks that a new file for the same path, created after running became Done, is treated as a different entry. That second behaviour is what the test name "does not block the same path" is about.

I am sharpening the existing cases rather than loosening anything. In the Done test, a reverse check sits next to the IndexOf assertion: a new waiting file for "/in/a.wav" must not equal first. After the Status change in the HashSet section, a new file for "/in/b.wav" must not be found in lookup, adding it must return true, and the set must then hold 2 entries. Today the test would pass if Contains wrongly returned true for that new file, because it never asks. With the new checks, that case fails.

In the waiting test, I pull the three comparison files into locals so each pair can be compared both ways. Equality must hold as true in both directions for the same path and preset, and as false in both directions for the other preset and the other path. The test also asserts that waiting and same have the same hash code. That is the contract a set depends on, and it is stated without assuming what the hash is built from. It could be the path alone or the path and the Processor. Either satisfies it.

One more focused test goes through a real HashSet, because a direct GetHashCode comparison cannot catch the missing-interface fault. A set seeded with a waiting "/in/a.wav" file for voice must contain a new file with the same path and preset. Adding that duplicate must return false. Adding the same path under music and "/in/b.wav" under voice must each return true, leaving three entries. Under a broken comparer the first Contains is false, and the count comes out as 4 instead of 3.

As example inputs: with waiting("/in/a.wav", voice) and same("/in/a.wav", voice), the current test calls only waiting.Equals(same) and expects true. The sharpened test also requires same.Equals(waiting) to be true and the two hash codes to be equal. For a Done "/in/b.wav" running and a fresh "/in/b.wav" again, the current test asks nothing about again. The new lines require Contains(again) to be false and Add(again) to be true.

Edge cases I am leaving alone: I do not assert anything about Done files comparing equal to each other beyond what Remove already pins, and I do not assume which fields feed the hash. The Processor instances are compared as they are constructed here, with distinct names, matching how the existing test distinguishes presets.

The header comment changes to say that equality is checked in both directions and through a HashSet. Without that, it would understate what the file now guards. The FilesCount and AAC tests are untouched, and nothing outside this test file is affected.

@@ -2,7 +2,9 @@
  * Tests Processor and ProcessorFile. Setting FilesCount raises a change for FilesTitle alone and
  * formats it as '3 files'. OutputPresetTitle builds an AAC summary from the aac_ options even when
  * the encoder is stored in capitals. The remaining tests pin down ProcessorFile equality, which
- * decides list removal and set lookup.
+ * decides list removal and set lookup. Equality is checked in both directions and through a
+ * HashSet, so an Equals that a set never calls, or a hash code that differs for equal files,
+ * fails here too.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,8 +50,10 @@
             ObservableCollection<ProcessorFile> files = new ObservableCollection<ProcessorFile> { first, second };
 
             // A file that is Done does not equal a new file with the same path, so IndexOf finds
-            // neither of the two. Remove still takes the second one and leaves the first.
+            // neither of the two, and the new file does not claim to equal them either. Remove
+            // still takes the second one and leaves the first.
             Assert.Equal(-1, files.IndexOf(new ProcessorFile("/in/a.wav", processor)));
+            Assert.False(new ProcessorFile("/in/a.wav", processor).Equals(first));
             Assert.True(files.Remove(second));
             Assert.Same(first, Assert.Single(files));
 
@@ -59,6 +63,13 @@
             HashSet<ProcessorFile> lookup = new HashSet<ProcessorFile> { running };
             running.Status = ProcessorFileStatus.Done;
             Assert.True(lookup.Contains(running));
+
+            // Once running is Done, a new file for the same path is not found in the set, and
+            // adding it keeps both entries.
+            ProcessorFile again = new ProcessorFile("/in/b.wav", processor);
+            Assert.False(lookup.Contains(again));
+            Assert.True(lookup.Add(again));
+            Assert.Equal(2, lookup.Count);
         }
 
         [Fact]
@@ -68,11 +79,37 @@
             Processor music = new Processor(new XmlItem(true) { name = "Music" });
             ProcessorFile waiting = new ProcessorFile("/in/a.wav", voice);
 
+            ProcessorFile same = new ProcessorFile("/in/a.wav", voice);
+            ProcessorFile otherPreset = new ProcessorFile("/in/a.wav", music);
+            ProcessorFile otherPath = new ProcessorFile("/in/b.wav", voice);
+
             // A waiting file equals another only when both the path and the Processor are the
-            // same.
-            Assert.True(waiting.Equals(new ProcessorFile("/in/a.wav", voice)));
-            Assert.False(waiting.Equals(new ProcessorFile("/in/a.wav", music)));
-            Assert.False(waiting.Equals(new ProcessorFile("/in/b.wav", voice)));
+            // same, whichever side the comparison starts from.
+            Assert.True(waiting.Equals(same));
+            Assert.True(same.Equals(waiting));
+            Assert.False(waiting.Equals(otherPreset));
+            Assert.False(otherPreset.Equals(waiting));
+            Assert.False(waiting.Equals(otherPath));
+            Assert.False(otherPath.Equals(waiting));
+
+            // Equal waiting files must hash alike, or a set treats them as different.
+            Assert.Equal(waiting.GetHashCode(), same.GetHashCode());
+        }
+
+        [Fact]
+        public void WaitingFilesCollapseInASetByPathAndPreset()
+        {
+            Processor voice = new Processor(new XmlItem(true) { name = "Voice" });
+            Processor music = new Processor(new XmlItem(true) { name = "Music" });
+            HashSet<ProcessorFile> queued = new HashSet<ProcessorFile> { new ProcessorFile("/in/a.wav", voice) };
+
+            // The same path for the same preset is a duplicate in the set; another preset or
+            // another path is a new entry.
+            Assert.True(queued.Contains(new ProcessorFile("/in/a.wav", voice)));
+            Assert.False(queued.Add(new ProcessorFile("/in/a.wav", voice)));
+            Assert.True(queued.Add(new ProcessorFile("/in/a.wav", music)));
+            Assert.True(queued.Add(new ProcessorFile("/in/b.wav", voice)));
+            Assert.Equal(3, queued.Count);
         }
     }
 }
